A server command runs its base execution as soon as the server call has been started, without waiting for the call to complete. Any follow-up that relies on the server's result therefore starts too early, and code creating the command cannot ask for anything else. Let that code choose, when it creates a command, to have the base execution run only after the server call completes and the feedback handler, if there is one, has been told. Submenu commands must follow their parent's choice. Commands created as they are today must keep their present timing.

Execute hands the wrapped command to targetSvc.ExecuteCommand, registers a continuation on the returned invocation, and then calls base.Execute(parameter) as its last step. The existing comment says it outright: the base call runs right after the server call is started. The continuation is the only place in the method that knows the call is over, and today all it does is notify the feedback handler. So the class already has the moment a follow-up needs, but the base execution is not tied to it.

That timing is not wrong for every command. If the base execution only does something immediate on the client, running it at once is sensible, and existing callers may depend on it. It is a poor fit when the base part leads to work that needs the server's result. I therefore want a choice made per command, with the present behaviour as the default, not a change of timing for everybody.

The choice belongs in the constructor. A settable property looks lighter, but the constructor calls ExplodeSubmenuCommandGroup, and the comment there says children are built through AddSubmenuCommand. By the time a caller could set a property on the parent, the children would already exist with the old timing. For the same reason the new field has to be assigned before that expansion, next to targetSvc, and AddSubmenuCommand has to pass it on. Otherwise a parent that waits would have submenu entries that do not.

I prefer a second constructor to an optional parameter on the existing one. The three-argument signature stays exactly as it is, so code already compiled against it keeps working, and it simply delegates with false. The expansion then lives only in the four-argument constructor, so it still happens once per command and not twice.

Inside the continuation there are two possible orders. Running the base part first would keep a busy indicator up while it works, but an exception there would stop AfterCommandExecution from being called, and the handler would be left believing the command is still running. I notify first and run the base part second. The base call also has to sit outside the needsNotification check, because a command without a feedback handler must still get its base execution.

Take a command created with the three existing arguments and executed with the parameter "row1", where the server call completes some time later. Under the present lines the order is: the call starts, base.Execute("row1") runs, and on completion AfterCommandExecution is called if a handler was there. Under the new lines the flag is false, the continuation skips the base part, and the end of Execute runs it, so the order is identical. With the flag true, Execute returns without the base part. On completion AfterCommandExecution is called, and then the base execution receives the same "row1". With no handler, only the notification drops out of that sequence.

Calling base from within a lambda is legal, but some older compilers warn about it. A small private method that forwards to base.Execute avoids that, and both branches can use it. The two conditions are exact opposites on a readonly field, so as long as the continuation runs once, the base part runs once: never twice, and never skipped because the flag changed in between.

The remaining edge is a call that does not complete. ProceedWith probably runs its action only on success; if so, a waiting command never reaches its base execution after a failure. For a follow-up that relies on the result I consider that right, and the parameter's documentation should say so. An invocation that is already complete when the continuation is registered may run it immediately, which would put the base part ahead of the Subscribe call. AfterCommandExecution is already exposed to that same ordering, so I leave the registration order alone. The continuation's thread should be checked too, though it is the one the notification already uses.

Tests should use a fake service whose invocation is completed by hand. With the three-argument constructor, the base effect must be there before completion and must not occur again afterwards. With the flag true, it must be absent before completion and occur exactly once after it, following AfterCommandExecution, and also when no handler is set. A last case should build a command with a submenu group and the flag true, execute a child, and check that the child waits as well, since that is what an assignment placed after the expansion would silently break.

@@ -16,17 +16,39 @@
         private readonly IDomainObjectService targetSvc;
 
         /// <summary>
+        /// True when the base execution waits for the server call to complete, false when it runs
+        /// as soon as the call is started.
+        /// </summary>
+        private readonly bool waitForCompletion;
+
+        /// <summary>
         /// CRUD to execute.
         /// </summary>
         /// <param name="command"></param>
         /// <param name="sourceViewModel"></param>
         /// <param name="targetService"></param>
         public ServerCommand(UserCommand command, Object sourceViewModel, IDomainObjectService targetService)
+            : this(command, sourceViewModel, targetService, false)
+        {
+        }
+
+        /// <summary>
+        /// CRUD to execute, with a choice of when the base execution runs.
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="sourceViewModel"></param>
+        /// <param name="targetService"></param>
+        /// <param name="waitForCompletion">
+        /// True to run the base execution only after the server call completes; it does not run if
+        /// the call never completes. False to run it as soon as the call is started.
+        /// </param>
+        public ServerCommand(UserCommand command, Object sourceViewModel, IDomainObjectService targetService, bool waitForCompletion)
             : base(command, sourceViewModel)
         {
             this.targetSvc = targetService;
+            this.waitForCompletion = waitForCompletion;
             // Submenu commands are expanded through AddSubmenuCommand, so each child is also a
-            // ServerCommand sharing this service.
+            // ServerCommand sharing this service and timing. Both must be set before this call.
             ExplodeSubmenuCommandGroup();
         }
 
@@ -43,7 +65,8 @@
         /// </summary>
         protected override IContextMenuCommand AddSubmenuCommand(UserCommand cmd, object sourceViewModel)
         {
-            return new ServerCommand(cmd, sourceViewModel, targetSvc);
+            // Children follow the timing chosen for their parent.
+            return new ServerCommand(cmd, sourceViewModel, targetSvc, waitForCompletion);
         }
 
         /// <summary>
@@ -61,13 +84,19 @@
             }
 
             var invocation = targetSvc.ExecuteCommand(this.UserCommand);
-            // AfterCommandExecution runs on completion of the invocation, not when this method
-            // returns.
+            // AfterCommandExecution, and the base Execute when it has to wait, run on completion
+            // of the invocation, not when this method returns.
             invocation.ProceedWith(() =>
             {
                 if (needsNotification)
                 {
                     CommandFeedbackHandler.AfterCommandExecution(this);
+                }
+
+                // The handler is told first, so a failure here cannot hold back its notification.
+                if (waitForCompletion)
+                {
+                    ExecuteBase(parameter);
                 }
             });
 
@@ -78,8 +107,19 @@
                 invocation.Subscribe(CommandFeedbackHandler.ProcessCommandFeedback);
             }
 
-            // The base Execute runs right after the server call is started, without waiting for it
-            // to complete.
+            // By default the base Execute runs right after the server call is started, without
+            // waiting for it to complete.
+            if (!waitForCompletion)
+            {
+                ExecuteBase(parameter);
+            }
+        }
+
+        /// <summary>
+        /// Runs the base execution, either directly or from the completion of the server call.
+        /// </summary>
+        private void ExecuteBase(Object parameter)
+        {
             base.Execute(parameter);
         }
 
